An air attacker that has picked a building stays with it for as long as the building exists and is visible. Defense units that come close along the way are ignored, because they are only considered once the current target is lost. Some air units should be able to react. Let whoever creates such a unit choose whether it leaves a building for a defense unit within the usual trigger range, either only while still flying in or at any time. Once no defense unit qualifies, it should go back to the building it left, if that is still a valid target. Units created as today must behave exactly as before.

The target check runs in one short method. CheckExistingTargetOrFindNew asks CheckExistingTarget whether the current target still holds, and only when the answer is no does it call SelectTargetDefault. For a building the answer is easy to keep positive: as the comment on that check says, a building only has to exist and be visible, with no range check. So once a building is chosen, nothing in this method looks at defense units again until that building is gone or hidden.

That sits oddly beside SelectTargetDefault, whose own summary says that defense units take priority and buildings are the fallback. The priority is real, but it applies only at the moment of selection. A defender that arrives a moment later has no weight at all, however close it is. For a plain bomber this is a reasonable rule. For an air unit meant to fight defenders it is a gap, and there is no setting that expresses the difference.

I do not want to change the rule for everyone. The factory creates this class with three arguments, and two classes derive from it, so a new default would shift the balance of every existing air unit. The choice therefore belongs to construction: a second constructor takes a break-off mode, and the existing three-argument constructor passes bmNever. I prefer an overload to an optional parameter because the current signature then remains as it is for anyone who depends on it.

A plain boolean would be too coarse. There are two sensible answers to the question of when a unit may turn away. One is that it reacts while it is on its way but finishes the job once it has reached its stop point. The other is that it reacts whenever a defender is near. An enum with bmNever, bmWhileMoving and bmAlways names these, and putting bmNever first makes it the zero value of the field too. The header explains that an attack becomes available when the path has shrunk to one entry, so FPath.Count > 1 is the natural test for still being on the way.

For the search itself I reuse TryFindDefenseUnit. It already applies the trigger range while buildings remain, and a break-off only starts from a building target that has just passed the check, so the limited range should be the one in force. It also returns false when nothing qualifies. A separate search with its own distance rule would give two definitions of a nearby defender that could drift apart. I also add a summary to that method, because the new caller relies on a failed search leaving the current target and path untouched.

Another way would be to make CheckExistingTarget return false for a building when a defender is near. That looks shorter, but it mixes two questions, whether the target is valid and whether something better is available. It would also leak into the derived class that calls CheckExistingTarget in its own override and then selects from DefenseBuildings first: that class could drop a good target and simply choose another building. Keeping validity untouched and asking the second question afterwards avoids this.

The order inside TryBreakOffForDefenseUnit matters. The search overwrites FTargetInfo when it succeeds, so the building id has to be read before the call. It is stored in FInterruptedBuildingId only after the search has succeeded. If nothing is found, the method returns false, the building remains the target, and no stale id is left behind to influence a later selection.

Going back needs its own step. Without it, a unit that chased a defender would fall through to SelectBuildingDefault and receive a building chosen afresh from wherever the chase ended. A defender could then drag an attacker from one building to another just by flying past. TryResumeBuilding therefore sits between the two existing choices in SelectTargetDefault: defenders first, then the interrupted building, then the ordinary building selection. It clears the remembered id before testing it, so a building that has been destroyed or has become invisible is tried once and then forgotten.

Take an attacker at (0, 0) flying towards building 7, with an available defender at (20, 20). The squared distance is 400 + 400 = 800, below the 1024 that the constant's comment gives for a radius of 32. Under the present lines CheckExistingTarget accepts building 7 and the method ends, so the defender is ignored. With bmWhileMoving or bmAlways and a path of more than one entry, the defender becomes the target and 7 is remembered. When no defender qualifies any more and building 7 is still visible, the target returns to 7 with a path built from the attacker's current position.

Now move the defender to (25, 20). The squared distance is 625 + 400 = 1025, just outside the limit, and the search finds nothing. Building 7 stays the target in every mode and its path is not rebuilt. If instead the defender is at (20, 20) but the path is down to one entry, bmWhileMoving keeps attacking the building while bmAlways still turns away. These pairs show exactly where the modes differ.

A chase can involve more than one defender. A defense unit is kept only while it is within FRange, so a distant one is likely to be selected again on later checks, and another one may take its place. None of that touches the remembered building, because a break-off starts only from a building target. The id survives until SelectTargetDefault finds no defender and tries to resume. A defender hovering at the edge of the trigger range can make the unit turn back and forth; I accept that, since it follows from asking for a reactive unit.

The derived classes need a word. The hero variant rebuilds its path and then calls the base CheckExistingTargetOrFindNew, so it could adopt a mode by using the new constructor. The special-targets variant replaces that method with its own order and never reaches the break-off step. It still calls SelectTargetDefault, but there the remembered id is null, TryResumeBuilding returns false at once, and the result is the same as today. I note in the constructor's summary that an override decides for itself whether the mode counts.

The cost is small. With bmNever the extra call returns before any search. With a mode switched on, a unit holding a building makes one pass over the defense units for each check that the mode permits. How often the check runs is decided elsewhere, probably once per fight step, so that is worth confirming before giving the mode to large groups.

Tests should pin the default first: the three-argument constructor with a building target and a defender at squared distance 800 keeps the building. Then each mode should be tried with a path of several entries and with one entry, and the 1024 and 1025 distances should be checked on either side of the limit. Finally, the return should be covered with the building still visible, with it hidden and with it destroyed, where the last two must fall back to the ordinary building selection.

@@ -4,6 +4,9 @@
  * building. Every selection first writes FTargetInfo and then calls SetPath, which builds a
  * straight path from FCoords and sets FIsMoving. An attack becomes available only when the path
  * has shrunk to a single entry, meaning the unit already stands at its stop point within range.
+ *
+ * A break-off mode other than bmNever relaxes the first rule: a building that is still valid may be
+ * left for a nearby defense unit. The unit returns to that building once no defense unit qualifies.
  */
 using Locations.PathSearchers;
 using Pirates;
@@ -19,11 +22,44 @@
     /// </summary>
     public const int MAX_TRIGGER_RANGE_ON_DEF_UNIT = 32;
 
+    /// <summary>
+    /// Tells when the unit may leave a still valid building target for a nearby defense unit.
+    /// </summary>
+    public enum TBreakOffMode
+    {
+      /// <summary>A valid building target is always kept.</summary>
+      bmNever,
+      /// <summary>Only while the unit is still on its way to the building.</summary>
+      bmWhileMoving,
+      /// <summary>Also when the unit already stands at its stop point.</summary>
+      bmAlways
+    }
+
+    private readonly TBreakOffMode FBreakOffMode;
+
+    /// <summary>
+    /// The building that was left for a defense unit, or null if there is none to return to.
+    /// </summary>
+    private int? FInterruptedBuildingId;
+
     public FightUnitAttackAirDefault(FightActionRecord AActionInfo,
                                      TFightActors AFightActors,
                                      TFightContext AFightInfo)
+      : this(AActionInfo, AFightActors, AFightInfo, TBreakOffMode.bmNever)
+    {
+    }
+
+    /// <summary>
+    /// The mode is applied in CheckExistingTargetOrFindNew, so a derived class that replaces that
+    /// method decides for itself whether the mode counts.
+    /// </summary>
+    public FightUnitAttackAirDefault(FightActionRecord AActionInfo,
+                                     TFightActors AFightActors,
+                                     TFightContext AFightInfo,
+                                     TBreakOffMode ABreakOffMode)
       : base(AActionInfo, AFightActors, AFightInfo)
     {
+      FBreakOffMode = ABreakOffMode;
     }
 
     /// <summary>
@@ -61,7 +97,8 @@
 
     /// <summary>
     /// Attack-unit targets are never kept. A defense unit must still exist, be visible and be
-    /// within FRange. A building only has to exist and be visible, with no range check.
+    /// within FRange. A building only has to exist and be visible, with no range check. Whether a
+    /// valid building is left for a defense unit is decided in TryBreakOffForDefenseUnit.
     /// </summary>
     protected bool CheckExistingTarget()
     {
@@ -106,6 +143,32 @@
       SetPath();
     }
 
+    /// <summary>
+    /// Returns to the building that was left for a defense unit. The building is tried only once:
+    /// if it is gone or invisible by now, it is forgotten.
+    /// </summary>
+    private bool TryResumeBuilding()
+    {
+      if (FInterruptedBuildingId == null)
+        return false;
+
+      int buildingId = FInterruptedBuildingId.Value;
+      FInterruptedBuildingId = null;
+
+      TFightBuildingBase building;
+      if (!FFightActors.Buildings.TryGetValue(buildingId, out building) || building.IsInvisible)
+        return false;
+
+      FTargetInfo.TargetId = buildingId;
+      FTargetInfo.TargetType = TActorType.atBuilding;
+      SetPath();
+      return true;
+    }
+
+    /// <summary>
+    /// If no defense unit qualifies, FTargetInfo and FPath stay as they were, so the caller can go
+    /// on with its current target.
+    /// </summary>
     protected bool TryFindDefenseUnit()
     {
       var res = false;
@@ -139,11 +202,36 @@
     }
 
     /// <summary>
-    /// Defense units take priority, and buildings are the fallback.
+    /// Leaves a building target for a defense unit if the break-off mode allows it and one
+    /// qualifies. Otherwise the building stays the target.
+    /// </summary>
+    private bool TryBreakOffForDefenseUnit()
+    {
+      if (FTargetInfo.TargetType != TActorType.atBuilding)
+        return false;
+
+      // More than one path entry means that the unit has not reached its stop point yet.
+      bool allowed = FBreakOffMode == TBreakOffMode.bmAlways
+                     || (FBreakOffMode == TBreakOffMode.bmWhileMoving && FPath.Count > 1);
+      if (!allowed)
+        return false;
+
+      // A successful search overwrites FTargetInfo, so the building id is read first.
+      int buildingId = FTargetInfo.TargetId;
+      if (!TryFindDefenseUnit())
+        return false;
+
+      FInterruptedBuildingId = buildingId;
+      return true;
+    }
+
+    /// <summary>
+    /// Defense units take priority, then the building that was left for one, and the nearest
+    /// building is the fallback.
     /// </summary>
     protected void SelectTargetDefault()
     {
-      if (!TryFindDefenseUnit())
+      if (!TryFindDefenseUnit() && !TryResumeBuilding())
         SelectBuildingDefault(FFightActors.Buildings);
     }
 
@@ -151,6 +239,8 @@
     {
       if (!CheckExistingTarget())
         SelectTargetDefault();
+      else
+        TryBreakOffForDefenseUnit();
     }
   }
 }
